Requirement subclasses have no point at which they know both the master data and the required repository have arrived; each is injected separately. Give subclasses one place to do setup needing both, whatever order they come in and again after reinjection. Existing requirements must behave as before.

Injection arrives through two separate virtual SetRepository overloads, one for MasterRepository and one for RequiredRepository. Each stores its argument and does nothing more. A subclass that overrides one of them receives only that repository, so it cannot prepare anything that combines master data with the player-side state. It would have to override both overloads, keep its own copy of the masters (the base field is probably private) and work out for itself which one came last. RequirementResearchForExpedition already overrides the RequiredRepository overload and calls the base, so extending injection in subclasses is an established habit here.

I let the base decide when the pair is complete, because it is the one that stores both. After each assignment it checks that neither field is null and, if so, calls a protected virtual OnConnected with both repositories. Making _masters protected would be shorter, but an override would then depend on the masters being injected first. An abstract method would force every existing subclass to change, so the default is an empty body.

Take masters M, then repository R. Under the present lines the two calls set _masters to M and _repository to R, and no member receives the pair. Under the new lines the first call finds _repository null and stays quiet, and the second calls OnConnected(M, R). Injecting R first gives the same single call, this time from the masters overload. If M2 is injected later, OnConnected(M2, R) follows, so an override has to tolerate being called repeatedly; I say so in its comment. Injecting null stores null as today and triggers nothing.

There is one timing point to respect: the hook runs inside the base setter, so an override of SetRepository that does more work after calling the base does that work after OnConnected. An override that skips the base call gets no notification, but then the field is not stored either. Tests should pin down both injection orders, silence with only one repository, the repeat call on replacement, and that the arguments are the most recently injected instances.

@@ -39,6 +39,7 @@
         protected virtual void SetRepository(MasterRepository repository)
         {
             _masters = repository;
+            NotifyIfConnected();
         }
         void IDependent<RequiredRepository>.SetRepository(RequiredRepository repository)
         {
@@ -47,6 +48,22 @@
         protected virtual void SetRepository(RequiredRepository repository)
         {
             _repository = repository;
+            NotifyIfConnected();
+        }
+        private void NotifyIfConnected()
+        {
+            if (_masters != null && _repository != null)
+            {
+                OnConnected(_masters, _repository);
+            }
+        }
+        /// <summary>
+        /// Called after an injection whenever both repositories are present, in whichever order
+        /// they arrived. Runs again each time either one is injected anew, so overrides must
+        /// tolerate repeated calls. Does nothing by default.
+        /// </summary>
+        protected virtual void OnConnected(MasterRepository masters, RequiredRepository repository)
+        {
         }
         /// <summary>
         /// Null until a RequiredRepository has been injected.
